Moving a shared folder to a new location recreates the share with only its name, path and permissions. The original share's description and its limit on simultaneous connections are lost, so the moved share shows a blank remark and accepts unlimited users. The recreated share should keep both settings, including when the source folder is shared again after a failure.

When the source folder is shared, `SetSharePermissions` reads the security descriptor of the existing share and adds an allow entry for the current user. It then removes every share on the source path and calls `CreateSharedFolderWithUserPermissions`. That method fills in only `Name`, `Path`, `Type` and `Access` for `Win32_Share.Create`. `Create` also accepts `Description` and `MaximumAllowed`, but nothing ever reads them from the old share. As a result, a share with the remark "Team files" and a limit of 10 users comes back with no remark and no limit. That is a real change in behaviour for anyone who relied on the cap.

I read these attributes in `SetSharePermissions` just before `RemoveShare(srcPath)`, while the old share still exists. I query `Win32_Share` by share name, escaping the name the same way the other queries in this class do. I pass the values into `CreateSharedFolderWithUserPermissions` as two extra arguments. I considered widening the `IsFolderShared` query, since it already hits `Win32_Share`. But its out-parameters feed `CopySharedPermissions`, and adding more outputs there would spread one concern across two call paths. A lookup by name right beside the removal is more direct. If that query throws, the outer catch logs the error and returns before `RemoveShare` runs. The old share is then left in place rather than removed with nothing to replace it.

The connection limit needs care. `Win32_Share` reports `AllowMaximum` as true when there is no limit, and `MaximumAllowed` is then meaningless. I therefore carry `MaximumAllowed` over only when `AllowMaximum` is explicitly false. Otherwise I leave it null, and the create method omits the parameter, so `Create` still produces an unlimited share exactly as it does today. The description is likewise set only when it is non-empty, so a share without a remark produces the same `Create` call as now. The value is kept as the boxed object that WMI returned, so it reaches `Create` with the unsigned type the method expects and needs no conversion.

Both `Create` calls receive the same values. The fallback in the catch block re-shares `srcPath` after a failure, and it should restore the original share as faithfully as the primary path would. `CreateSharedFolderWithUserPermissions` is private and only called here, so changing its signature affects no other code.

Take the example of "Data" with description "Team files" and a limit of 10. Today the share at the destination has an empty description and unlimited connections. With the change, it keeps "Team files" and 10. For a share with no description and `AllowMaximum` true, the parameters passed to `Create` are identical before and after. A test should pin down both cases and check that the fallback re-share also carries the limit. It should also confirm that a failed attribute query leaves the original share untouched.

@@ -153,19 +153,36 @@
                 // share gets the old entries plus the current user.
                 sharedFolderObject.InvokeMethod("SetSecurityDescriptor", folderParameters, null);
 
+                //	Read the description and connection limit of the existing share so the new share keeps them.
+                string shareDescription = null;
+                object shareMaximumAllowed = null;
+                System.Management.ManagementObjectSearcher shareSearcher = new System.Management.ManagementObjectSearcher(
+                    "SELECT Description, AllowMaximum, MaximumAllowed FROM Win32_Share WHERE Name ='" + sharedFolderName.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+                foreach (System.Management.ManagementObject shareObj in shareSearcher.Get())
+                {
+                    shareDescription = shareObj["Description"] as string;
+                    // AllowMaximum true means no limit; MaximumAllowed only counts when it is false.
+                    object allowMaximum = shareObj["AllowMaximum"];
+                    if (allowMaximum is bool && !(bool)allowMaximum)
+                    {
+                        shareMaximumAllowed = shareObj["MaximumAllowed"];
+                    }
+                    break;
+                }
+
                 //	Revoke the share folder.
                 RemoveShare(srcPath);
 
                 //	Share the folder with new permissions.
                 try
                 {
-                    CreateSharedFolderWithUserPermissions(securityDescriptor, sharedFolderName, destPath);
+                    CreateSharedFolderWithUserPermissions(securityDescriptor, sharedFolderName, destPath, shareDescription, shareMaximumAllowed);
                 }
                 catch
                 {
                     // The old share is already removed, so the source folder is shared again
                     // before the failure is logged below.
-                    CreateSharedFolderWithUserPermissions(securityDescriptor, sharedFolderName, srcPath);
+                    CreateSharedFolderWithUserPermissions(securityDescriptor, sharedFolderName, srcPath, shareDescription, shareMaximumAllowed);
                     throw;
                 }
 
@@ -359,7 +376,7 @@
         /// Shares a folder with given security permissions and network access path.
         /// </summary>
         private void CreateSharedFolderWithUserPermissions(System.Management.ManagementBaseObject securityDescriptor,
-            string sharedFolderName, string destPath)
+            string sharedFolderName, string destPath, string description, object maximumAllowed)
         {
             System.Management.ManagementClass sharingObject = new System.Management.ManagementClass("Win32_Share");
 
@@ -370,6 +387,16 @@
             // Type 0 asks for a plain disk drive share.
             sharingParameters["Type"] = 0;
             sharingParameters["Access"] = securityDescriptor;
+            // Description and connection limit are only passed when the original share had them;
+            // leaving MaximumAllowed out keeps the share unlimited.
+            if (!string.IsNullOrEmpty(description))
+            {
+                sharingParameters["Description"] = description;
+            }
+            if (maximumAllowed != null)
+            {
+                sharingParameters["MaximumAllowed"] = maximumAllowed;
+            }
 
             System.Management.ManagementBaseObject returnValue = sharingObject.InvokeMethod("Create", sharingParameters, null);
             // Any nonzero ReturnValue is treated as failure; SetSharePermissions then shares the
